The shop entry view makes simple display rules harder to follow than they should be. The maxed-out check repeats the same pair of visibility calls with opposite values, the real-money price is looked up twice, a negative price is formatted as a number and then overwritten, and the upgrade pips sit behind a length check and a branch that differ only in one digit. Please tidy these so each rule is stated once and can be adjusted safely. What the player sees must not change: same price texts, same pips, same hiding of a maxed upgrade.

The four spots share one weakness: each expresses a small display rule with more branches or calls than the rule has. None gives a wrong result today. The cost is in maintenance, because anyone adjusting a rule has to keep two copies in step, or work out which of two assignments wins. I want the rules to read as they are, with the outcome on screen identical.

In OnShow the price refresh asks the item for its RealCurrency component in the condition and asks again in the body to read realPrice. I fetch it once into a local, test that, and read from it. The fetch has to stay behind the updatePrice and item checks, since calling GetComponent on an unset item would throw where today the short circuit protects it. That is why the condition splits into an outer and an inner one instead of the local moving to the top of the method.

The maxed check further down has two branches that call SetActive on the same two objects, button and price, once with false and once with true. The only information in the branch is whether level has reached maxLevel, so I name that as a bool and pass its negation to both calls. With level 5 and maxLevel 5, the present lines take the first branch and hide both; the new ones compute true and pass false to both. With level 4 they show both either way. I keep the comparison as greater-or-equal, so a level beyond the maximum still counts as maxed. Both objects must still be set in either case, because an entry hidden earlier has to come back when it shows an item that can still be upgraded.

The Price setter is the most misleading of the four. A conditional expression picks between the plain number and the K form, and then a separate test replaces the result for negatives. For -5 the present lines first assign "-5" and then "---". The new lines test for negative first and assign "---" once. The final text is the same; the intermediate assignment disappears, which nobody should be relying on. The comment above already describes three cases, and the code now has three matching branches.

The boundaries there need care. Zero is not negative, so it still prints as "0", and 10000 still prints in full because the comparison stays inclusive. For 25500 the last branch casts to int and divides by 1000 in whole numbers, giving "25K" before and after. I leave that cast and division exactly as written, since rounding in place of truncation would be a visible change. Splitting the cases into a separate formatting helper is possible, but with a single place assigning these texts it would add a name without removing any repetition.

In UpgradeLevel the length check guards a loop that already runs zero times on an empty array, so it protects nothing. An unset array fails on reading Length in both versions, so dropping the check neither adds nor removes a failure. Inside the loop the two branches differ only in the state passed, and a conditional argument says that directly. For a value of 2 on five pips, indexes 0 and 1 get state 1 and indexes 2 to 4 get state 0, as now. Every pip is still written on every assignment, which matters when the level goes down.

Nothing outside needs to follow. ShopTab assigns Price and UpgradeLevel on the button, and both keep their names, types and results. The shop scene code fills private fields of ShopItemButton by name through reflection, so renaming a field would break it without a compile error; I leave all fields alone.

A test worth having would pin the price texts at -1, 0, 10000, 10001 and 25500, expecting "---", "0", "10000", "10K" and "25K". It should also check pips for a level of zero, a middle level and one above the pip count, and the visibility of button and price just below, at and above maxLevel. For the real-money refresh, one case with updatePrice off and one with an item lacking RealCurrency should both leave the price text untouched.

@@ -35,20 +35,18 @@
 	public bool updatePrice = true;
 
 	void OnShow(){
-		if(updatePrice && item && item.GetComponent<RealCurrency>()){
-			price.text = item.GetComponent<RealCurrency>().realPrice;
+		if(updatePrice && item){
+			RealCurrency currency = item.GetComponent<RealCurrency>();
+			if(currency){
+				price.text = currency.realPrice;
+			}
 		}
 		if(item is UpgradeableShopItem){
 			UpgradeableShopItem upgradeable = item as UpgradeableShopItem;
 			// Once fully upgraded the buy button and the price are hidden.
-			if(upgradeable.level >= upgradeable.maxLevel){
-				button.gameObject.SetActive(false);
-				price.gameObject.SetActive(false);
-			}
-			else{
-				button.gameObject.SetActive(true);
-				price.gameObject.SetActive(true);
-			}
+			bool maxed = upgradeable.level >= upgradeable.maxLevel;
+			button.gameObject.SetActive(!maxed);
+			price.gameObject.SetActive(!maxed);
 		}
 	}
 
@@ -94,9 +92,14 @@
 			if(price){
 				// Up to 10000 the full value is shown; above that, whole thousands with K, so
 				// 25500 shows 25K. Negative values show ---.
-				price.text = value <= 10000 ? value.ToString() : ((int )value/1000).ToString() + "K";
-				if(value < 0 ){
+				if(value < 0){
 					price.text = "---";
+				}
+				else if(value <= 10000){
+					price.text = value.ToString();
+				}
+				else{
+					price.text = ((int )value/1000).ToString() + "K";
 				}
 			}
 		}
@@ -104,16 +107,9 @@
 
 	public int UpgradeLevel {
 		set {
-			if(upgradeLevel.Length > 0){
-				for(int i = 0; i < upgradeLevel.Length; i ++){
-					// Level 2 on five pips lights the first two and clears the other three.
-					if(i < value){
-						upgradeLevel[i].SetState(1);
-					}
-					else{
-						upgradeLevel[i].SetState(0);
-					}
-				}
+			for(int i = 0; i < upgradeLevel.Length; i ++){
+				// Level 2 on five pips lights the first two and clears the other three.
+				upgradeLevel[i].SetState(i < value ? 1 : 0);
 			}
 		}
 	}
